The pitch shifter only handles mono audio. Its per-sample routine already keeps separate left and right channels, but reading from the provider pushes every value through the left channel with a silent right channel. With a stereo source, the interleaved left and right values are therefore treated as one stream. The channels bleed into each other, and the window and overlap lengths work out to half the intended time. Stereo sources should be shifted frame by frame with each channel kept separate. Mono sources must behave exactly as they do now.

Sample is written for stereo. It takes spl0 and spl1 by reference. It stores them in two halves of one ring buffer that are bufdiff apart, and it reads both halves back at the same fractional index v0. Each half also has its own biquad history: h0x for the left channel and h1x for the right. One call to Sample is one frame, and buffer0 advances by one per call.

Read does not use any of that. For every value the source returns, it sets spl0 to the value and spl1 to zero, calls Sample, and writes back only spl0. For a mono source this is correct. For a stereo source, the values arrive interleaved as left, right, left, right, so Read pushes them through the left half as one stream at twice the frame rate.

That causes two problems. First, Sample interpolates linearly between buffer[i0] and buffer[i1], and i1 is simply the next slot. In an interleaved stream the next slot holds the other channel, so any fractional read index blends left and right. Second, bufsize and xfade are computed from SampleRate, and WaveFormat.SampleRate counts frames per second. With twice as many values per second as intended, a 50 ms window holds only 25 ms of audio. The crossfade is shortened in the same way.

Here is a concrete case with the default settings at 44100 Hz. WindowSize 50 gives bufsize 2205. After Init and the Slider call in the constructor, the read index is set to buffer0 + 1102.5, so at zero semitones t stays 0.5 for every sample. Take a stereo source whose left channel is constantly 1 and whose right channel is constantly 0.

Today the ring buffer fills with 1, 0, 1, 0 in the left half. Every output value is 0.5 × (1 + 0), so once the initial stretch of silence has passed, both output channels read 0.5. The source's channel separation is gone.

With frame-wise processing, the left half holds only ones and the right half only zeros. The left output becomes 0.5 × (1 + 1) = 1 and the right output 0.5 × (0 + 0) = 0. At pitch 1 no crossfade triggers in either case: z works out to buffer0 − 1102.5, which is below buffer0 − 882 with xfade at 882. The difference therefore comes entirely from how the channels are laid out.

The fix belongs in Read, because Sample already does the right thing when it gets a proper frame. I record the source's channel count once in the constructor, next to SampleRate, since the format of an ISampleProvider does not change. Read then takes one of two paths. The mono path is today's loop moved into its own method without any change. The stereo path walks the buffer two values at a time: it passes the first value as spl0 and the second as spl1, and writes both results back in place. Read still returns samplesRead from the source, so the count it reports is the same.

I considered a different option. Each channel could get its own pitch shifter, with the values de-interleaved between two instances. I rejected it. It would duplicate the window and filter state, and the two channels could splice at different moments. Sample already keeps both channels on one read index, which is exactly what stereo needs: the crossfade and the jump of v0 by xfade happen on the same frame for left and right. Down-mixing to mono first would also work, but it throws away the stereo image, and that is the point of this change.

For channel counts other than one or two, I keep the current behaviour and treat the data as mono. The ring buffer has room for only two channels, so anything wider would need a different layout. Leaving it as it is avoids changing results for a format nobody is asking about. The mono callers I know of keep their results unchanged. The test builds a SignalGenerator with one channel and then sets WindowSize to 1000, so it still goes through the identical loop. The piano sound wraps its provider chain in this shifter too. If that chain is stereo, which still has to be checked, its output changes, and that is the intended correction.

One edge case is a stereo read that returns an odd number of values. NAudio sample providers normally hand out whole frames, so this should not happen. To keep the code well defined anyway, a lone trailing value goes through the mono path: it is processed as a left sample with a silent right sample, and the result is written back. That does not restore the alignment of a misbehaving source, but it never reads past samplesRead and never leaves a value unprocessed.

The filter needs no change. When pitch is above 1 it low-passes spl0 and spl1 before they are stored, and when pitch is below 1 it low-passes the output. It keeps h0x and h1x separately, so real right-channel data simply lands in history that today only ever sees zeros plus denorm. Slider's coefficients and the frame-based bufsize, xfade and v0 arithmetic become correct for stereo as they stand, because they were always counted in frames.

Comments have to follow the code. The file header should say how Read feeds mono and stereo sources. Read's summary currently says it works one value at a time with a zero right sample, which is only true for mono now, so it needs rewriting. I also give Sample a short summary stating that it processes one frame, with spl0 as left and spl1 as right, because the stereo path now depends on that contract.

A test should pin down three things. First, a stereo source with clearly different channels keeps them apart at zero semitones once the half-window delay has passed: for example, a left channel of constant 1 and a right channel of constant 0 should come out near 1 and near 0, not 0.5 and 0.5. Second, a mono source gives bit-identical output to today's loop. Third, the return value of Read equals the source's count for both mono and stereo.

@@ -4,7 +4,9 @@
  * sample. When the two indices come within the overlap distance, the output crossfades to a point
  * one overlap further on and then jumps there, which hides the splice. Every property setter calls
  * Slider to rederive the window, the overlap and the low-pass coefficients; Sample does the
- * per-sample work.
+ * per-frame work. Read feeds a mono source through the left channel only and a stereo source
+ * frame by frame, left and right together, so the channels stay apart and the window and overlap
+ * lengths are measured in frames for both.
  */
 using System;
 using NAudio.Wave;
@@ -16,6 +18,11 @@
 	{
 		readonly ISampleProvider sourceProvider;
 		/// <summary>
+		/// Channel count of the source. Two means interleaved stereo, processed one frame per call to
+		/// Sample; any other count is processed one value at a time as mono.
+		/// </summary>
+		readonly int channels;
+		/// <summary>
 		/// Left and right halves live in one array, right at offset bufdiff; bufloc1 = 10000 +
 		/// SampleRate + 1000, and each half holds up to one second, so the array ends at bufloc1 +
 		/// SampleRate.
@@ -42,6 +49,7 @@
 			this.sourceProvider = sourceProvider;
 
 			SampleRate = sourceProvider.WaveFormat.SampleRate;
+			channels = sourceProvider.WaveFormat.Channels;
 			buffer = new float[2 * SampleRate + 11000];
 			WindowSize = 50;
 			OverlapSize = 20;
@@ -106,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes one frame: spl0 is the left sample and spl1 the right. Both are stored and, on
+		/// return, hold the pitch shifted output for the same frame.
+		/// </summary>
 		public void Sample(ref float spl0, ref float spl1)
 		{
 			// i1 is the sample after i0 for linear interpolation; past the last slot of the window
@@ -204,12 +216,28 @@
 		}
 
 		/// <summary>
-		/// Works in place, one value at a time: each value goes in as the left sample with a zero
-		/// right sample, and only the left result is kept.
+		/// Works in place. A mono source goes through one value at a time: each value goes in as the
+		/// left sample with a zero right sample, and only the left result is kept. A stereo source
+		/// goes through one frame at a time: the left value goes in as the left sample and the right
+		/// value as the right sample, and both results are kept. Any other channel count is treated
+		/// like mono.
 		/// </summary>
 		public int Read(float[] sampleBuffer, int offset, int count)
 		{
 			var samplesRead = sourceProvider.Read(sampleBuffer, offset, count);
+			if (channels == 2)
+			{
+				ReadStereo(sampleBuffer, offset, samplesRead);
+			}
+			else
+			{
+				ReadMono(sampleBuffer, offset, samplesRead);
+			}
+			return samplesRead;
+		}
+
+		void ReadMono(float[] sampleBuffer, int offset, int samplesRead)
+		{
 			for (var i = 0; i < samplesRead; i++)
 			{
 				var spl0 = sampleBuffer[offset];
@@ -217,7 +245,25 @@
 				Sample(ref spl0, ref spl1);
 				sampleBuffer[offset++] = spl0;
 			}
-			return samplesRead;
+		}
+
+		void ReadStereo(float[] sampleBuffer, int offset, int samplesRead)
+		{
+			var frames = samplesRead / 2;
+			for (var i = 0; i < frames; i++)
+			{
+				var spl0 = sampleBuffer[offset];
+				var spl1 = sampleBuffer[offset + 1];
+				Sample(ref spl0, ref spl1);
+				sampleBuffer[offset++] = spl0;
+				sampleBuffer[offset++] = spl1;
+			}
+			// Sources hand out whole frames, so this only matters for one that does not: a lone
+			// trailing value is treated as a left sample with a silent right sample.
+			if (samplesRead % 2 != 0)
+			{
+				ReadMono(sampleBuffer, offset, 1);
+			}
 		}
 
 		public WaveFormat WaveFormat => sourceProvider.WaveFormat;
